The certificate check can only judge the validity period against the current time. That makes it impossible to confirm that a certificate was valid at a past moment, such as when a document was signed. Callers should be able to supply that moment, while existing calls keep checking against now.

Today CheckValidity compares cert.NotBefore and cert.NotAfter with System.DateTime.Now. It reads the clock separately for each bound. There is no way to ask whether a certificate was acceptable at some other instant. A certificate that expired last month cannot be confirmed as having been fine when it was used two months ago, because the expiry test always reports Date. Reading Now twice also means the two bounds are, strictly, checked against two slightly different instants.

I keep the existing one-argument CheckValidity exactly as callers use it. The searcher and the tests pass only a CertificateHolder and expect today's result. That overload becomes a thin wrapper that reads the clock once and delegates to a second overload taking a DateTime checkTime. I prefer an overload to an optional nullable parameter because the one-argument signature stays binary-compatible. The instant also stays explicit rather than hidden behind a null. The other rules (signature algorithm, extensions, key usage) do not depend on time, so only the two date comparisons change. Their comment needs to say checkTime instead of the current local time.

NotBefore and NotAfter come back as local times, and DateTime comparison ignores Kind. A UTC value passed in would therefore be off by the zone offset. I convert a checkTime of kind Utc with ToLocalTime before comparing. Local and Unspecified values are taken as they are. Both comparisons stay strict, so a checkTime exactly equal to NotBefore or NotAfter still passes, as today. The log texts stay unchanged.

Consider a certificate with NotBefore 2023-03-01 and NotAfter 2024-03-01, checked on a later day. Under the present lines it yields Date from the expiry test. With checkTime 2024-02-15 it yields no Date reason. With checkTime 2023-01-01 it yields Date from the NotBefore test. A test should pin these three cases. It should also confirm that a UTC checkTime gives the same result as the equivalent local time, and that the one-argument call still yields the same set as before.

@@ -22,23 +22,39 @@
         /// <summary>
         /// Reasons are kept in a set, so repeated reasons collapse: a certificate missing both
         /// qcStatements and authorityInfoAccess yields one MissingExtension entry, not two.
+        /// The validity period is checked against the current local time.
         /// </summary>
         public static ISet<CertificateInvalidResult.CertificateInvalidReason> CheckValidity(CertificateHolder certHolder)
+        {
+            return CheckValidity(certHolder, System.DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same checks as <see cref="CheckValidity(CertificateHolder)"/>, but the validity period is
+        /// checked against <paramref name="checkTime"/>, e.g. the time a signature was made.
+        /// A UTC value is converted to local time, because NotBefore and NotAfter are local.
+        /// </summary>
+        public static ISet<CertificateInvalidResult.CertificateInvalidReason> CheckValidity(CertificateHolder certHolder, System.DateTime checkTime)
         {
             X509Certificate2 cert = certHolder.Certificate;
             ISet<CertificateInvalidResult.CertificateInvalidReason> reasons = new HashSet<CertificateInvalidResult.CertificateInvalidReason>();
             log.DebugFormat("Überprüfe Zulässigkeit von \"{0}\" ({1}), Gültigkeit: {2} - {3}", certHolder.FriendlyName, cert.Thumbprint, cert.GetEffectiveDateString(), cert.GetExpirationDateString());
 
-            // Both bounds are compared with the current local time, so a certificate whose window
-            // has not started yet or has already ended gets Date.
-            if (cert.NotBefore > System.DateTime.Now)
+            // Both bounds are compared with checkTime, so a certificate whose window
+            // has not started yet or has already ended at that time gets Date.
+            if (checkTime.Kind == System.DateTimeKind.Utc)
+            {
+                checkTime = checkTime.ToLocalTime();
+            }
+
+            if (cert.NotBefore > checkTime)
             {
                 log.DebugFormat("Unzulässig, da es erst ab {0} gültig ist", cert.NotBefore);
                 reasons.Add(CertificateInvalidResult.CertificateInvalidReason.Date);
             }
 
             // Check expiration
-            if (cert.NotAfter < System.DateTime.Now)
+            if (cert.NotAfter < checkTime)
             {
                 log.DebugFormat("Unzulässig, da es nur bis {0} gültig war", cert.NotAfter);
                 reasons.Add(CertificateInvalidResult.CertificateInvalidReason.Date);
